When an extended message arrives in chunks and one of them is lost, the helper still joins whatever it holds and returns the bytes as if the payload were whole. A caller cannot tell a payload with a hole in the middle from a sound one, so later fields may be decoded from the wrong offsets.

After each call, the caller should be able to ask which chunk numbers, from zero up to the highest one held for that direction, are absent, in ascending order. An unchunked message reports none. The returned bytes and existing calls must stay as they are.

The helper stores each chunk under its number, in one of two static dictionaries chosen by direction, and on every call appends the bytes of every stored chunk to the caller's list. Nothing in that flow compares the numbers with each other. The only result is the byte list, and a byte list has no room to say that a piece in the middle never came. The knowledge exists for a moment, in the keys of Chunk_Dic, and is lost to the caller when the method returns.

Take an empty store and two chunks in one direction: chunk 0 with bytes 11 12, then chunk 2 with bytes 31 32. Today the second call, given an empty list, returns 11 12 31 32, and the caller has no hint that 31 is not the third byte of the payload. With the change the same call returns the same four bytes, and MissingChunks on that helper holds the single number 1. If chunk 1 arrives next, the set holds 0, 1 and 2, and the list is empty again.

I want this beside the bytes and not in place of them. Returning an empty list, or throwing, when there is a gap would change what every present caller gets, and partial bytes are probably still useful while later chunks are on their way. An extra out parameter would break existing calls. A property leaves the signature alone, and it fits how the decoder works: it creates a fresh Helper_ChunkModeDecode just before the call, so the result can be read from that same object.

For that reason the result belongs to the instance, although the chunk store is static. A static result would be overwritten by the next call from any other helper, including one for the opposite direction. A helper may also be used more than once, so each call begins with a new empty list. Creating a new list, not clearing the old one, means that a list a caller has kept from an earlier call does not change under its hands.

The numbers are worked out right after the chunk is stored and before the bytes are appended, so the set examined is the one the payload is built from. The helper method finds the highest numeric key and then walks from 0 up to it, collecting each number without an entry. The keys are strings, so I parse them to find the maximum; comparing them as text would put "10" before "2". The walk itself gives ascending order, whatever order the chunks arrived in.

Some inputs need care. An unchunked message is stored under "0" alone, so the highest is 0, the walk does nothing and the list is empty. A message without a chunk number is stored under "-1"; since the highest starts at -1, that key never raises it and causes no false gap. If the call fails before the chunk is stored, the list stays empty, so empty means that no gap is known, not that the payload is proven good. The property's comment has to say so.

There are limits I accept. A lost final chunk cannot be seen from the numbers, because nothing higher has arrived to reveal it; finding it would need the declared payload size, which is a separate matter. Arrival order is not judged either: 0, 2, 1 reports nothing missing. Zero is always expected, in both directions, so a direction whose numbering begins at 1 reports 0 as absent. I would sooner state that plainly than guess at different rules for each direction.

Tests should pin down chunks 0 then 2 giving 1, the list emptying once 1 arrives, a lone chunk 3 giving 0, 1 and 2, and an unchunked message giving nothing. They should also check that the returned bytes in those cases are what they are today, and that a second call on one helper replaces the earlier result. Because the store is static, each test should start with an unchunked message or otherwise account for what earlier ones left behind.

@@ -2,7 +2,8 @@
  * Reassembles PDO payload bytes from chunked extended messages. Request and response chunks
  * accumulate in two static dictionaries keyed by chunk number and shared by all instances. Each
  * call stores the new chunk, appends the bytes of every stored chunk for that direction to the
- * caller's list, and writes the dictionary back.
+ * caller's list, and writes the dictionary back. MissingChunks then names the chunk numbers
+ * below the highest stored one that are not in the set.
  */
 using AppFrameWork;
 using System;
@@ -14,12 +15,26 @@
     {
         static Dictionary<string, List<byte>> Request_Dic = new Dictionary<string, List<byte>>();
         static Dictionary<string, List<byte>> Response_Dic = new Dictionary<string, List<byte>>();
+        List<int> Missing_Lst = new List<int>();
+
+        /// <summary>
+        /// Chunk numbers, ascending from 0, that were absent below the highest stored chunk in the
+        /// last call on this instance. Empty means that no gap is known: a lost final chunk does
+        /// not show here, nor does a call that failed before its chunk was stored.
+        /// </summary>
+        public List<int> MissingChunks
+        {
+            get { return Missing_Lst; }
+        }
+
         public Helper_ChunkModeDecode()
         {
 
         }
         public List<byte> GetExtendedChunk_Unchunk_PDOList(PDOData pdoExdHdr, bool isChunked, List<byte> pdolst, List<byte> PDOList)
         {
+            // A new list, so that one a caller kept from an earlier call does not change.
+            Missing_Lst = new List<int>();
             try
             {
                 Dictionary<string, List<byte>> Chunk_Dic = new Dictionary<string, List<byte>>();
@@ -51,6 +66,8 @@
                     Chunk_Dic = new Dictionary<string, List<byte>>();
                     Chunk_Dic.Add("0", pdolst);
                 }
+                Missing_Lst = GetMissingChunkNumbers(Chunk_Dic);
+
                 if (Chunk_Dic.Count >= 0)
                 {
 
@@ -79,5 +96,28 @@
             }
             return PDOList;
         }
+
+        /// <summary>
+        /// Lists the chunk numbers from 0 up to the highest stored one that have no entry.
+        /// </summary>
+        private List<int> GetMissingChunkNumbers(Dictionary<string, List<byte>> chunkDic)
+        {
+            // Starting at -1 keeps the "-1" key of a message without a chunk number out of it.
+            int highest = -1;
+            foreach (string key in chunkDic.Keys)
+            {
+                int number;
+                if (int.TryParse(key, out number) && number > highest)
+                    highest = number;
+            }
+
+            List<int> missing = new List<int>();
+            for (int i = 0; i < highest; i++)
+            {
+                if (!chunkDic.ContainsKey(i.ToString()))
+                    missing.Add(i);
+            }
+            return missing;
+        }
     }
 }
